Loading a wavelength calibration can give settings that differ from the stored ones, and the caller is not told. Unreadable or missing coefficients, an invalid coefficient set, automatic settings in an older format, echelle settings cut down to their detection part, and automatic settings of an unrecognised kind are all handled by quiet substitution. After loading, calling code should be able to find out which of these happened and get a readable sentence for each, and a duplicate should carry the same information. The loaded values, the success result, the log messages and the stored format must stay as they are.

Reading this step is a lenient business. The code accepts several generations of stored data and, where it cannot use what it finds, puts something workable in its place. That leniency is right for opening old observations, but it leaves a gap: the only outcome a caller gets is a boolean, and in most of these substitutions the boolean is not touched at all. A spectrum can then be calibrated with settings nobody chose, while the load looks perfectly normal.

The clearest case is automatic settings stored before version 3. The branch takes an existing set of automatic parameters, duplicates it into `MethodParams` and moves on. Nothing there sets `res` to false and nothing is logged. Take a node with Version 2.0 and the automatic method: under the present lines the object ends up holding a copy of the defaults, whatever thresholds the user had saved, and no trace remains. Under the new lines it holds the same copy, and `XmlReadDeviations` contains `automaticSettingsReplaced`.

The manual coefficients of version 1 have a quieter variant. An attribute such as A2 counts only when both its index and its value parse. If the value does not parse, the attribute is skipped, and because the array is zeroed first, that coefficient becomes 0. With A0 at 3800, A1 at 5.2 and A2 at the text abc, the present lines give 3800, 5.2 and 0, just as if A2 had never been stored. The new lines give the same three numbers but also record `coefficientsIgnored`, so the zero can be told apart from a real one.

I want that record only for attributes that really are coefficients. The loop meets whatever attributes the node carries, so a plain else on the existing condition would report any unrelated name as a lost coefficient. The added branch therefore checks again that the part after the A is an integer. Only a valid index with an unreadable value reaches the record; everything else is still skipped without comment.

An index beyond the array is already logged and already makes the read fail, but the remaining coefficients are applied anyway. The object is therefore usable and incomplete at once, and a caller that keeps it after a false result has no structured way of knowing why. I record the same `coefficientsIgnored` value there, because the consequence for the user is the same: a stored coefficient is not in the calibration. The log line and the false result stay where they are.

When the Coefficients node is absent altogether, the manual object simply keeps the values it is created with. That is a different fact from one bad attribute, so it gets its own value, `coefficientsMissing`. Just after that, a set which fails `AreCoefsValid` is replaced by 0, 1, 0, 0, 0, and this is recorded as `coefficientsReplaced`. Both can be true of one node, if the values the manual object starts with are themselves judged invalid, and reporting both is then accurate.

The echelle case is a narrowing rather than a replacement. When an echelle block reads correctly, only its `AutoDetection` is assigned to `MethodParams` and the rest of the block is dropped. That is probably deliberate, since this step only works with the detection part, but somebody who expects the whole block should be able to learn that it did not survive. The value `echelleReduced` goes next to the assignment, so it appears only when the reduction actually takes place and not when the echelle block fails to read.

The last case is a first child whose name matches none of the known types. `MethodParams` then keeps whatever object it already holds, and that object is asked to read the node. The null check below does not catch this, because the field starts out filled. Whether the read then reports success depends on that object, which makes the outcome hard to interpret. A final else branch records `settingsTypeUnknown`. The comment there also points at a bare line number, which helps nobody, so I word it to say that the kept object reads the node below.

I considered making these cases return false. That would be the smallest change, but callers may well treat false as a reason to discard the step, and observations that open today would stop opening. More log output is also tempting, yet a log line cannot be attached to the particular object by a screen that wants to warn the user. A queryable result on the object keeps the load tolerant and leaves the choice of reaction to the caller.

For the shape, I use a flags enum with a `Description` on each member, which is the convention the method enum probably follows too, since `System.ComponentModel` is in use. Several deviations can hold for one node, so a single value would force an arbitrary priority. `GetXmlReadDeviationDescriptions` turns the set into sentences in declaration order and returns an empty list when there is nothing to say. The property has a private setter, because only reading and duplicating have any business changing it.

The record must describe one read, not pile up over several. I clear it once the calibration node has been found and before the version is read. Clearing it earlier would mean that a call which finds no node still wipes the information about the settings the object holds, and those settings are untouched in that case. Placed here, the record always belongs to the data that was last loaded into the object.

`Duplicate` has to carry the record across. The copy receives the method, the duplicated parameters and the spline flag, so its settings have the same origin as those of the source, and code that works on a copy should not lose the warning. I keep the record out of equality on purpose: two steps with the same settings are the same calibration, however they were loaded. Nor is it something to store, because it describes a load and not a setting.

Existing callers should notice nothing unless they ask. I know that the automatic parameter class takes the calibX step and casts its `MethodParams`; that field keeps its name, its type and its initial value, so such code goes on working. The new members are purely additional, and every assignment to `MethodParams` and to the coefficients keeps its present value.

A test should load one small node for each case and check the settings together with the record: the unreadable A2 with its 0, a missing Coefficients node, an invalid set giving 0, 1, 0, 0, 0, a version 2 automatic node, an echelle block and an unfamiliar child name. It should also show that an ordinary version 3 node leaves `none` and an empty description list, that a clean read after a deviating one clears the record, that a read without a calibration node leaves it alone, and that a duplicate reports the same as its source. An unrelated attribute on the Coefficients node deserves its own check, since it must not count as a lost coefficient.

@@ -39,6 +39,70 @@
     public bool UseSpline;
     public ProcessStepParams MethodParams = new ProcessStepParams_CalibX_Alpy_Auto();
 
+    #region Xml read deviations
+    /// <summary>
+    /// The ways in which the settings held after XmlRead can differ from the stored ones. Several
+    /// can apply to one node, so the values are flags. They are never stored.
+    /// </summary>
+    [Flags]
+    public enum EXmlReadDeviation
+    {
+      [Description("The settings are those found in the file")]
+      none                      =0,
+      [Description("Some stored calibration coefficients could not be used and were ignored")]
+      coefficientsIgnored       =1,
+      [Description("No calibration coefficients are stored: initial values are used")]
+      coefficientsMissing       =2,
+      [Description("The calibration coefficients are invalid and were replaced by a neutral calibration")]
+      coefficientsReplaced      =4,
+      [Description("Automatic calibration settings in an older format were replaced by the default ones")]
+      automaticSettingsReplaced =8,
+      [Description("Only the line detection part of the stored echelle settings was kept")]
+      echelleReduced            =16,
+      [Description("The kind of automatic calibration settings is unknown: the previous kind was kept")]
+      settingsTypeUnknown       =32
+    }
+
+    /// <summary>
+    /// What the last XmlRead that found its node had to ignore or replace. It describes where the
+    /// settings come from and is not a setting itself, so it plays no part in equality.
+    /// </summary>
+    public EXmlReadDeviation XmlReadDeviations { get; private set; }
+
+    /// <summary>
+    /// True when every given deviation happened during the last read. Asking for none is true only
+    /// when the settings were taken as stored.
+    /// </summary>
+    public bool HasXmlReadDeviation(EXmlReadDeviation deviation)
+    {
+      if (deviation == EXmlReadDeviation.none)
+        return XmlReadDeviations == EXmlReadDeviation.none;
+      return (XmlReadDeviations & deviation) == deviation;
+    }
+
+    /// <summary>
+    /// One readable sentence per deviation of the last read, in the order of the enum. The list is
+    /// empty when the settings were taken as stored.
+    /// </summary>
+    public List<string> GetXmlReadDeviationDescriptions()
+    {
+      List<string> res = new List<string>();
+      foreach (EXmlReadDeviation deviation in Enum.GetValues(typeof(EXmlReadDeviation)))
+      {
+        if (deviation == EXmlReadDeviation.none || !HasXmlReadDeviation(deviation))
+          continue;
+
+        string name = deviation.ToString();
+        object[] attrs = typeof(EXmlReadDeviation).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attrs.Length > 0)
+          res.Add(((DescriptionAttribute)attrs[0]).Description);
+        else
+          res.Add(name);
+      }
+      return res;
+    }
+    #endregion
+
     /// <summary>
     /// Both the current and the legacy node names are accepted, matching the fallback in XmlRead.
     /// </summary>
@@ -153,6 +217,8 @@
       res.Method = Method;
       res.MethodParams = MethodParams.Duplicate();
       res.UseSpline = UseSpline;
+      // The copy holds settings of the same origin, so it reports the same deviations.
+      res.XmlReadDeviations = XmlReadDeviations;
       return res;
     }
     #region Xml save/load
@@ -206,6 +272,10 @@
           if (xmlNodeParentThis == null)
             return false;
         }
+
+        // The deviations belong to one read. They are cleared only now, because a read that finds
+        // no node leaves the settings, and so their origin, unchanged.
+        XmlReadDeviations = EXmlReadDeviation.none;
 
         double version = 0;
         RallazoXmlTools.ReadAttribute(xmlNodeParentThis, "Version", out version);
@@ -239,6 +309,12 @@
                   pix.Add(ind, val);
                 }
               }
+              else if (tok.Length > 1 && int.TryParse(tok[1], out ind))
+              {
+                // The index is good but the value is not readable. Attributes that are no
+                // coefficient at all are still skipped without a trace.
+                XmlReadDeviations |= EXmlReadDeviation.coefficientsIgnored;
+              }
             }
             // All coefficients are zeroed first, so an index that is not stored reads as 0. An
             // index beyond the array is logged and makes the read fail, but the remaining
@@ -252,9 +328,15 @@
               else
               {
                 RallazoLogger.LogError("too much calib coef for " + xmlNodeParentThis.BaseURI);
+                XmlReadDeviations |= EXmlReadDeviation.coefficientsIgnored;
                 res = false;
               }
             }
+          }
+          else
+          {
+            // The manual object keeps the values it was created with.
+            XmlReadDeviations |= EXmlReadDeviation.coefficientsMissing;
           }
 
           bool b;
@@ -272,6 +354,7 @@
           if (!manual.AreCoefsValid())
           {
             manual.CalibCoef = new double[5] { 0, 1.0, 0, 0, 0 };
+            XmlReadDeviations |= EXmlReadDeviation.coefficientsReplaced;
           }
         }
         else
@@ -301,6 +384,7 @@
                 {
                   ProcessStepParams_CalibX_Alpy_Auto inst = (MilaVio.Common.Context.RallazoRunningContext.Instance.ProcessInventory.GetProcess(new RallazoProcessId(ERallazoProcessType.Alpy600, 1)).ProcessStepDefaultParams[-1][Process.Common.ERallazoProcessStep.calibX] as ProcessStepParams_CalibX_Alpy).MethodParams as ProcessStepParams_CalibX_Alpy_Auto;
                   MethodParams = inst.Duplicate();
+                  XmlReadDeviations |= EXmlReadDeviation.automaticSettingsReplaced;
                 }
                 else
                 {
@@ -327,10 +411,15 @@
                     {
                       MethodParams = auto.AutoDetection;
                       avoid = true;
+                      XmlReadDeviations |= EXmlReadDeviation.echelleReduced;
                     }
                   }
-                  // When the name matches no type, MethodParams keeps its current object, which
-                  // then reads the node at 631.
+                  else
+                  {
+                    // When the name matches no type, MethodParams keeps its current object, which
+                    // then reads the node below.
+                    XmlReadDeviations |= EXmlReadDeviation.settingsTypeUnknown;
+                  }
                   if (MethodParams == null)
                   {
                     RallazoLogger.LogError(string.Format(Resources.Localization.RallazoStrings.ProcessStepParam_XmlRead_Error, "wavelength calibration", "unknown method" + name));
